Asking for a single customer reference with id zero means "give me a blank one", yet the k2_cre_get_single procedure still runs and its result is thrown away. The blank reference is also assembled separately from the one GetNew returns, so the two can drift apart. A zero id should give the same blank reference as GetNew, without touching the database. Lookups of existing references stay as they are.

GetSingle serves two purposes: it loads a stored reference, and for CRE_Id zero it hands back a fresh one. At present it calls k2_cre_get_single first and only then looks at the id. In the zero case the data set is never read, so the round trip buys nothing. The branch then sets OFF_Id and CRE_CUS_Id on a new model, which is exactly what GetNew does with the same two values. The rule for what a blank reference contains therefore exists twice, and a default added to one copy would be missed in the other.

The simplest cure is to test for zero at the top and return GetNew(OFF_Id, CRE_CUS_Id). GetNew is already public, takes exactly the two values needed and makes no database call, so no new helper is required. I could instead move only the query into the else branch, but that would leave the duplicated assignments in place. Having GetNew call GetSingle with zero would also remove the copy, but it would make the plain operation depend on the more complicated one. With the early return, the rest of GetSingle has one job and the else disappears.

Take GetSingle(3, 0, 42). Today it runs the procedure with OFF_Id 3 and CRE_Id 0, ignores whatever comes back, and returns a model with OFF_Id 3 and CRE_CUS_Id 42. Afterwards it returns a model with the same two values and runs nothing. Take GetSingle(3, 17, 42): both before and after, the procedure runs with 3 and 17, the first row of the first table goes to Load, and the 42 plays no part in GetSingle itself.

The difference a caller can notice is confined to zero. If the database is unreachable or the procedure fails, a request for a blank reference throws today and will succeed afterwards, which I consider right for something that needs no stored data. Any side effect the procedure had for id zero would also stop; judging by its name it is probably a plain read, but that should be checked in the database. The comparison remains an exact match on zero, so a negative id still goes to the procedure, and a nonzero id without a matching row still throws IndexOutOfRangeException from Rows[0]. I keep the comment that says so, because softening that failure is a separate question.

The signatures of both methods stay the same, so callers need no adjustment. I add a short comment in GetNew saying that GetSingle relies on it, so the next person to add a default knows it reaches both routes, and a summary on GetSingle that spells out the meaning of zero and when CRE_CUS_Id is used. A test should pin down that a zero id yields the office and customer passed in with no procedure executed, and that a nonzero id still executes k2_cre_get_single once and loads the first row.

@@ -20,6 +20,8 @@
         public Model.CustomerReference GetNew(int OFF_Id, int CRE_CUS_Id)
         {
             Model.CustomerReference mod = new Model.CustomerReference();
+            // Defaults for a new reference belong here. GetSingle relies on this method for a
+            // zero id.
             mod.OFF_Id = OFF_Id;
 
             mod.CRE_CUS_Id = CRE_CUS_Id;
@@ -199,28 +201,26 @@
 
         #region GetSingle
 
+        /// <summary>
+        /// Loads the reference with the given id. A zero id gives a new, unsaved reference without
+        /// a database call; CRE_CUS_Id is only used in that case.
+        /// </summary>
         public Model.CustomerReference GetSingle(int OFF_Id, int CRE_Id, int CRE_CUS_Id)
         {
-            // Runs even for a zero id, where the result is ignored.
+            // Zero id means a new reference, which needs nothing from the database.
+            if (CRE_Id == 0)
+            {
+                return this.GetNew(OFF_Id, CRE_CUS_Id);
+            }
+
             DataSet ds = this.ExecuteDataSet(
                         "k2_cre_get_single",
                         "OFF_Id", OFF_Id,
-                                 "CRE_Id", CRE_Id);
-
+                        "CRE_Id", CRE_Id);
+
+            // A nonzero id with no matching row makes Rows[0] throw IndexOutOfRangeException.
             K2.Model.CustomerReference mod = new Model.CustomerReference();
-
-            // Zero id means a new reference. Only office and customer are set, from the arguments.
-            if (CRE_Id == 0)
-            {
-                mod.OFF_Id = OFF_Id;
-
-                mod.CRE_CUS_Id = CRE_CUS_Id;
-            }
-            else
-            {
-                // A nonzero id with no matching row makes Rows[0] throw IndexOutOfRangeException.
-                mod.Load(ds.Tables[0].Rows[0]);
-            }
+            mod.Load(ds.Tables[0].Rows[0]);
 
             return mod;
         }
